The driving test only ever turns right. It holds S with D and checks a 35-degree heading, but nothing checks that A turns the bottle the same amount the other way. It also never checks the heading's z part, so a bottle that tilted instead of turning about the vertical axis could still pass. Both turn directions should be covered, with the full heading checked for each. Keys held for a fixed number of frames should also be pressed and let go in one step, so a test cannot leave a key down by mistake.

The drive test builds the race, waits for gravity, and then holds W for ten frames. It checks that speed sits at the cap of 2, mostly along x, with the pivot 3 units away. It then releases W, presses S and D, plays fifty frames, and checks two things: velocity.x is negative, and forward.x equals sin 35° to two places. The S and D keys are never released. The constructor's Host.Clear probably resets input for the next test, but within the test the key handling is spread over separate Press, Frames and Release calls that must be kept in step by hand.

This leaves two gaps. First, only D is exercised. A left turn is probably bound to A, next to W, S and D, and nothing pins that it turns by the same angle with the opposite sign. Second, forward.x alone does not prove a turn "about the vertical axis", as the comment claims. A forward vector with x at 0.574 could come from a turn that also pitched the bottle. Checking forward.z against cos 35° closes that, because a pure yaw of 35° from +z gives (sin 35°, 0, cos 35°), about (0.574, 0, 0.819).

I will turn the fact into a theory over the turn key and the side it should go to. D pairs with 1 and A with -1. The expected forward.x becomes side times sin 35°. Forward.z is cos 35° in both cases, since cosine is even. Under the present lines the only case is D, which expects forward.x ≈ 0.574. Under the new lines D still expects 0.574, and A expects about -0.574, with forward.z ≈ 0.819 required for both. The method name stays the same, so nothing that refers to it breaks. xUnit accepts enum values in InlineData, so KeyCode can be passed directly.

The velocity.x < 0 check stays for both directions. Reversing with S pushes against the x motion built up by W. With a 35-degree turn, the cosine part of that push still points back along x whichever way the bottle turns, so I expect it to hold for A as well. The track might not be perfectly symmetric around the lane, and that still has to be checked when the A case is first run. I will not loosen the check to allow for it.

For the key handling I want a helper that presses a set of keys, plays a count of frames, and releases them again. It takes the frame count first and the keys as params, so the S-plus-turn case reads as one call. It releases straight after the last frame and plays nothing after the keys go up. Any check that follows therefore reads exactly the state those frames left, as the current test does. The present sequence releases W before pressing S, and that order does not change: the first call ends with W up, and the second starts by pressing S and the turn key. The helper uses only Host.Press, Host.Release and the existing Frames, called the way the file already calls them.

I considered leaving the raw Press and Release calls and simply adding A next to D. That would duplicate the pattern, and the new case would also leave keys held at the end. I am not using the helper in the scores-screen test. There W is pressed deliberately and left held so that only a fresh Space press leaves the screen, and wrapping it in a helper that releases would defeat that check.

The file's header comment says key input comes only from Host.Press and Host.Release. That stays true, because the new helper only pairs those two calls. I will extend the sentence to say so, so that a reader of the header knows where held keys come from. The comment above the fifty turning frames currently names D and says only forward.x is checked. It needs to name the turn key per case and mention forward.z, or it would describe the wrong thing.

The edge cases are modest. A zero-frame hold would press and release with nothing played, which matches what Frames does for zero. The asserts after the W hold still read the state before any further frame, because releasing a key does not advance the scene. The theory now pins the right turn at plus sin 35°, the left turn at minus sin 35°, and cos 35° in z for both, so a mirrored or tilted heading fails the test.

@@ -3,7 +3,8 @@
  * zones, collectables, respawn, finishing, the scores screen, props and menu buttons. Each test
  * starts from a cleared host, builds the race with a player count through Race.Build, and advances
  * it with Host.Frame at the fixed Race.Step. Key input comes only from Host.Press and
- * Host.Release. Bottles are moved directly with Put, which then plays one frame so the scene
+ * Host.Release, which Hold pairs around a count of frames for keys that are let go again.
+ * Bottles are moved directly with Put, which then plays one frame so the scene
  * reacts to the new position before anything is asserted. The scene and its objects are global and
  * found by name, so tests read and change shared state.
  */
@@ -33,6 +34,16 @@
         for (int i = 0; i < n; i++) Host.Frame(Race.Step);
     }
 
+    /// <summary>Holds the keys down for n frames, and lets them go again.</summary>
+    static void Hold(int n, params KeyCode[] keys)
+    {
+        // The keys go up straight after the last frame, with nothing played after that, so checks
+        // that follow read the state those frames left.
+        foreach (var key in keys) Host.Press(key);
+        Frames(n);
+        foreach (var key in keys) Host.Release(key);
+    }
+
     /// <summary>The race scene after its first frame; its first bottle.</summary>
     static GameObject Start(int players = 1)
     {
@@ -64,8 +75,10 @@
     static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True((expected - actual).magnitude < 1e-3f, $"({actual.x}, {actual.y}, {actual.z})");
 
-    [Fact]
-    public void DriveKeysPushAlongThePivotUpToMaxVelocityTurnAndOwnGravityPulls()
+    [Theory]
+    [InlineData(KeyCode.D, 1)]
+    [InlineData(KeyCode.A, -1)]
+    public void DriveKeysPushAlongThePivotUpToMaxVelocityTurnAndOwnGravityPulls(KeyCode turn, int side)
     {
         var bottle = Start();
         var body = bottle.GetComponent<Rigidbody>();
@@ -74,21 +87,19 @@
         Frames(4);
         Assert.False(body.useGravity);
         Assert.Equal(-9.81f * 5 * Race.Step, body.velocity.y, 3);
-        Host.Press(KeyCode.W);
-        Frames(10);
+        Hold(10, KeyCode.W);
         // After ten frames with W held, speed sits exactly at the cap of 2, almost all of it along
         // x, and the pivot is still 3 units from the bottle.
         Assert.True(body.velocity.x > 1.9f);
         Assert.Equal(2f, body.velocity.magnitude, 3);
         Assert.Equal(3f, (bottle.transform.position - Slot(bottle, "ForcePivot").position).magnitude, 3);
-        Host.Release(KeyCode.W);
-        Host.Press(KeyCode.S);
-        Host.Press(KeyCode.D);
-        // Fifty frames with S and D held reverse the x motion and leave forward.x at sin 35°,
-        // which is a 35-degree turn about the vertical axis.
-        Frames(50);
+        // Fifty frames with S and the turn key held reverse the x motion. They leave forward.x at
+        // sin 35° on the key's side (D to the right, A to the left) and forward.z at cos 35°,
+        // which is a 35-degree turn about the vertical axis either way.
+        Hold(50, KeyCode.S, turn);
         Assert.True(body.velocity.x < 0);
-        Assert.Equal(Math.Sin(35 * Math.PI / 180), bottle.transform.forward.x, 2);
+        Assert.Equal(side * Math.Sin(35 * Math.PI / 180), bottle.transform.forward.x, 2);
+        Assert.Equal(Math.Cos(35 * Math.PI / 180), bottle.transform.forward.z, 2);
     }
 
     [Fact]
